The Questionable DVRs report prints each DVR as a bare row of six values with nothing to say what they are, so a reader has to guess which column is the firmware and which is the last online time. A block of rows also ends without saying how many DVRs it lists. Please give the rows column headings under the company details, and close each block with a count. When a block runs onto another page, its company details and headings should appear there again. Row contents, the title and how the report is created stay as they are.

The report's own description sums up the layout: a title, a group header with company name and ID, one detail row per record, and a footer with the TODATE parameter. The rows carry vehicle, type, DVR IP, firmware, last online and reason. Nothing in that list is a caption, and the group header confirms it: its Items hold four text boxes, textBox1 to textBox4, and the last of them is bound to Fields.CoID. The header is all about the company and says nothing about the columns below it.

That matters because several of the values do not explain themselves. An IP address is recognisable, but a firmware string, a vehicle type and a reason code can easily be mistaken for one another when they stand side by side. Someone who works with these records daily copes; someone handed the printout does not.

The end of the block has a similar gap. groupFooterSection is given a height of 0.1 inch and a name, and no items at all, so it is only white space. Anyone who wants to know how many DVRs need attention has to count rows by hand, and on a list that spans pages that is tedious and easy to get wrong.

The first decision is where the headings live. pageHeaderSection already exists and looks tempting, since page headers repeat by nature. But this report is the ReportSource of two subreports in the main report, questionableDVRSub and noRecordingSub, and Telerik does not print the page sections of a report used as a subreport. Headings placed there would appear when the report is run alone and vanish where it is really used. The group header prints in both situations, so they belong there.

The report header is the other candidate, and I reject it too. It prints once, above the company details, so the headings would be separated from the rows by the company line. Inside the group header they can sit directly on top of the first row, which is where a reader looks for them.

The header is 0.2 inch tall today and textBox4 starts at 0 and is 0.2 tall, so the existing line fills the section exactly. I make the section 0.4 inch and start the headings at 0.2, directly below. The six boxes begin at 0, 1, 1.8, 3, 4.2 and 5.7 inches, with widths of 1, 0.8, 1.2, 1.2, 1.5 and 1.5. Each one starts where the previous one ends, and the last finishes at 7.2. These figures have to match the detail boxes, because a heading that drifts from its column is worse than none.

The narrowest column decides one wording. With only 0.8 inch available, a bold "Vehicle Type" would probably wrap and push the header taller, so that heading is just "Type"; it follows "Vehicle ID", which gives it enough context. The others are "DVR IP", "Firmware", "Last Online" and "Reason", the same terms the report's description uses.

To set the headings apart from data I make them bold and give each a solid bottom border. A separate Shape would also draw a rule, but it needs its own position and height inside the section. Since the boxes touch edge to edge, their borders join into a single line across the full 7.2 inches and move with the text if a heading ever grows.

For longer blocks I set PrintOnEveryPage on the group header. Without it the second page would start with unlabelled values again, which is the very problem being solved. The property works on the whole section, so the company name and ID repeat along with the headings. I consider that welcome, because a continued page then also says whose DVRs it lists. How the repeat behaves inside the two subreports is something I would still check on a rendered multi-page result.

For the count, the empty group footer is the natural place. It gets a "DVRs Listed:" label and a box bound to =Count(Fields.VehicleID), an aggregate evaluated over the group the footer belongs to. That scope is the point: the number covers precisely the block above it, whichever rows that block contains, and I leave the group's own definition alone. The wording is neutral because the same report also fills noRecordingSub, where a label such as "Questionable" would be misleading.

I count VehicleID because it identifies the row. The aggregate probably skips null values, so a record without a vehicle would print as a row and not be counted. I expect every record to carry one, but that should be confirmed against the data. Counting distinct vehicles would be a different question: if a vehicle appears twice, two rows are printed, and a count of two is what agrees with the page.

The footer's 0.1 inch also serves as the gap after a block, and I want to keep that. With the section at 0.3 inch and the two boxes occupying the first 0.2, the same 0.1 inch remains beneath them. Take a block with three records, each with a VehicleID. At present it prints a 0.2 inch header ending in the company ID, three unlabelled rows, and 0.1 inch of blank space. Afterwards it prints a 0.4 inch header whose second line reads Vehicle ID, Type, DVR IP, Firmware, Last Online, Reason, then the same three rows, then "DVRs Listed:" followed by 3. A block with one record costs the same extra height, 0.2 inch above and 0.2 inch below, and shows 1.

Compatibility is straightforward. Both subreports create the report through its parameterless constructor, and that needs no new argument; no parameter or data field is introduced either, since the count reuses VehicleID from the records. The visible cost is length: 0.4 inch per block plus the repeated header on continued pages, so some page breaks will move. The new boxes continue the textBox numbering, from textBox14 to textBox21, so existing item names keep their meaning. The description at the top has to mention the headings and the count, and should call the TODATE line a page footer now that the group footer prints something as well.

A test can construct the report and find groupHeaderSection by name, then check that it is 0.4 inch tall, repeats on every page, and holds the six headings in order. The most valuable assertion compares each heading's left edge and width with the detail box under it, because that alignment is what a later layout change would silently break. Another should check the count expression and that the boxes in the group footer end at 0.2 inch. Rendering a block long enough to cross a page, both alone and through the main report, would settle the repeat behaviour.

@@ -1,19 +1,39 @@
 /*
  * Defines a Telerik report that prints a "Questionable DVRs" title, then a group header with
- * company name and ID, then one detail row per record (vehicle, type, DVR IP, firmware, last
- * online, reason), and a footer showing the TODATE parameter. The constructor builds the whole
- * layout through InitializeComponent.
+ * company name and ID above a row of column headings, then one detail row per record (vehicle,
+ * type, DVR IP, firmware, last online, reason), a group footer counting those records, and a
+ * page footer showing the TODATE parameter. The constructor builds the whole layout through
+ * InitializeComponent.
  */
 namespace Video_Management.Reports
 {
 	public class QuestionableDVRs : global::Telerik.Reporting.Report
 	{
+		/// <summary>
+		/// Company details on the first line and column headings on the second. Repeats on every page
+		/// the group runs onto, so continued rows stay labelled.
+		/// </summary>
 		private global::Telerik.Reporting.GroupHeaderSection groupHeaderSection;
+		private global::Telerik.Reporting.TextBox textBox19;
+		private global::Telerik.Reporting.TextBox textBox18;
+		private global::Telerik.Reporting.TextBox textBox17;
+		private global::Telerik.Reporting.TextBox textBox16;
+		private global::Telerik.Reporting.TextBox textBox15;
+		/// <summary>
+		/// First of the six column headings (textBox14 to textBox19). Each has the same left edge and
+		/// width as the detail box below it, so move the two together.
+		/// </summary>
+		private global::Telerik.Reporting.TextBox textBox14;
 		private global::Telerik.Reporting.TextBox textBox4;
 		private global::Telerik.Reporting.TextBox textBox3;
 		private global::Telerik.Reporting.TextBox textBox2;
 		private global::Telerik.Reporting.TextBox textBox1;
 		private global::Telerik.Reporting.GroupFooterSection groupFooterSection;
+		/// <summary>
+		/// Number of records in the group, counted by VehicleID.
+		/// </summary>
+		private global::Telerik.Reporting.TextBox textBox21;
+		private global::Telerik.Reporting.TextBox textBox20;
 		private global::Telerik.Reporting.Group group;
 		private global::Telerik.Reporting.PageHeaderSection pageHeaderSection;
 		private global::Telerik.Reporting.PageFooterSection pageFooterSection;
@@ -49,11 +69,19 @@
 		private void InitializeComponent()
 		{
 			this.groupHeaderSection = new global::Telerik.Reporting.GroupHeaderSection();
+			this.textBox19 = new global::Telerik.Reporting.TextBox();
+			this.textBox18 = new global::Telerik.Reporting.TextBox();
+			this.textBox17 = new global::Telerik.Reporting.TextBox();
+			this.textBox16 = new global::Telerik.Reporting.TextBox();
+			this.textBox15 = new global::Telerik.Reporting.TextBox();
+			this.textBox14 = new global::Telerik.Reporting.TextBox();
 			this.textBox4 = new global::Telerik.Reporting.TextBox();
 			this.textBox3 = new global::Telerik.Reporting.TextBox();
 			this.textBox2 = new global::Telerik.Reporting.TextBox();
 			this.textBox1 = new global::Telerik.Reporting.TextBox();
 			this.groupFooterSection = new global::Telerik.Reporting.GroupFooterSection();
+			this.textBox21 = new global::Telerik.Reporting.TextBox();
+			this.textBox20 = new global::Telerik.Reporting.TextBox();
 			this.group = new global::Telerik.Reporting.Group();
 			this.pageHeaderSection = new global::Telerik.Reporting.PageHeaderSection();
 			this.pageFooterSection = new global::Telerik.Reporting.PageFooterSection();
@@ -70,9 +98,10 @@
 			this.textBox8 = new global::Telerik.Reporting.TextBox();
 			this.shape = new global::Telerik.Reporting.Shape();
 			((global::System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-			this.groupHeaderSection.Height = global::Telerik.Reporting.Drawing.Unit.Inch(0.2D);
-			this.groupHeaderSection.Items.AddRange(new global::Telerik.Reporting.ReportItemBase[] { this.textBox1, this.textBox2, this.textBox3, this.textBox4 });
+			this.groupHeaderSection.Height = global::Telerik.Reporting.Drawing.Unit.Inch(0.4D);
+			this.groupHeaderSection.Items.AddRange(new global::Telerik.Reporting.ReportItemBase[] { this.textBox1, this.textBox2, this.textBox3, this.textBox4, this.textBox14, this.textBox15, this.textBox16, this.textBox17, this.textBox18, this.textBox19 });
 			this.groupHeaderSection.Name = "groupHeaderSection";
+			this.groupHeaderSection.PrintOnEveryPage = true;
 			this.textBox1.Location = new global::Telerik.Reporting.Drawing.PointU(global::Telerik.Reporting.Drawing.Unit.Inch(0D), global::Telerik.Reporting.Drawing.Unit.Inch(0D));
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(1D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
@@ -89,8 +118,53 @@
 			this.textBox4.Name = "textBox4";
 			this.textBox4.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(1D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
 			this.textBox4.Value = "=Fields.CoID";
-			this.groupFooterSection.Height = global::Telerik.Reporting.Drawing.Unit.Inch(0.1D);
+			this.textBox14.Location = new global::Telerik.Reporting.Drawing.PointU(global::Telerik.Reporting.Drawing.Unit.Inch(0D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox14.Name = "textBox14";
+			this.textBox14.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(1D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox14.Style.BorderStyle.Bottom = global::Telerik.Reporting.Drawing.BorderType.Solid;
+			this.textBox14.Style.Font.Bold = true;
+			this.textBox14.Value = "Vehicle ID";
+			this.textBox15.Location = new global::Telerik.Reporting.Drawing.PointU(global::Telerik.Reporting.Drawing.Unit.Inch(1D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox15.Name = "textBox15";
+			this.textBox15.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(0.8D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox15.Style.BorderStyle.Bottom = global::Telerik.Reporting.Drawing.BorderType.Solid;
+			this.textBox15.Style.Font.Bold = true;
+			this.textBox15.Value = "Type";
+			this.textBox16.Location = new global::Telerik.Reporting.Drawing.PointU(global::Telerik.Reporting.Drawing.Unit.Inch(1.8D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox16.Name = "textBox16";
+			this.textBox16.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(1.2D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox16.Style.BorderStyle.Bottom = global::Telerik.Reporting.Drawing.BorderType.Solid;
+			this.textBox16.Style.Font.Bold = true;
+			this.textBox16.Value = "DVR IP";
+			this.textBox17.Location = new global::Telerik.Reporting.Drawing.PointU(global::Telerik.Reporting.Drawing.Unit.Inch(3D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox17.Name = "textBox17";
+			this.textBox17.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(1.2D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox17.Style.BorderStyle.Bottom = global::Telerik.Reporting.Drawing.BorderType.Solid;
+			this.textBox17.Style.Font.Bold = true;
+			this.textBox17.Value = "Firmware";
+			this.textBox18.Location = new global::Telerik.Reporting.Drawing.PointU(global::Telerik.Reporting.Drawing.Unit.Inch(4.2D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox18.Name = "textBox18";
+			this.textBox18.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(1.5D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox18.Style.BorderStyle.Bottom = global::Telerik.Reporting.Drawing.BorderType.Solid;
+			this.textBox18.Style.Font.Bold = true;
+			this.textBox18.Value = "Last Online";
+			this.textBox19.Location = new global::Telerik.Reporting.Drawing.PointU(global::Telerik.Reporting.Drawing.Unit.Inch(5.7D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox19.Name = "textBox19";
+			this.textBox19.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(1.5D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox19.Style.BorderStyle.Bottom = global::Telerik.Reporting.Drawing.BorderType.Solid;
+			this.textBox19.Style.Font.Bold = true;
+			this.textBox19.Value = "Reason";
+			this.groupFooterSection.Height = global::Telerik.Reporting.Drawing.Unit.Inch(0.3D);
+			this.groupFooterSection.Items.AddRange(new global::Telerik.Reporting.ReportItemBase[] { this.textBox20, this.textBox21 });
 			this.groupFooterSection.Name = "groupFooterSection";
+			this.textBox20.Location = new global::Telerik.Reporting.Drawing.PointU(global::Telerik.Reporting.Drawing.Unit.Inch(0D), global::Telerik.Reporting.Drawing.Unit.Inch(0D));
+			this.textBox20.Name = "textBox20";
+			this.textBox20.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(1D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox20.Value = "DVRs Listed:";
+			this.textBox21.Location = new global::Telerik.Reporting.Drawing.PointU(global::Telerik.Reporting.Drawing.Unit.Inch(1D), global::Telerik.Reporting.Drawing.Unit.Inch(0D));
+			this.textBox21.Name = "textBox21";
+			this.textBox21.Size = new global::Telerik.Reporting.Drawing.SizeU(global::Telerik.Reporting.Drawing.Unit.Inch(1D), global::Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+			this.textBox21.Value = "=Count(Fields.VehicleID)";
 			this.group.GroupFooter = this.groupFooterSection;
 			this.group.GroupHeader = this.groupHeaderSection;
 			this.group.Name = "group";
